Converting a log entry's key to its indexing key fails whenever the system name, application name or log id contains a slash. Key generation accepts such names and keeps the slash, but the conversion then rejects the resulting key with an ArgumentException, so those entries cannot be indexed. With a slash in the system name, no key converts at all.

Any key that the generator produces for its own system should convert, with extra slashes after the system name flattened to dashes like the rest. Generated keys, filtering prefixes and already working conversions must stay the same, and another system's keys must still be refused.

The generator writes keys that it cannot read back. GenerateKey joins the system name, location, date, terminal, application name and log id with slashes, and the list of special characters has a backslash but no forward slash. So a slash inside one of the free-text values survives and looks exactly like a separator. The comment above the return even admits that such a key can no longer be converted.

The reading side is where it breaks. GenerateKeyForIndexing splits the whole key on slashes and insists on exactly six parts, with the first part equal to _systemName. Both conditions assume that no value contains a slash, and nothing on the writing side guarantees that.

Take the system name store, location 0f8fad5bd9cb469fa16570867728950e, 2 January 2024, terminal 5, application pos/ui and log id 42. The key is store/0f8fad5bd9cb469fa16570867728950e/01-02-2024/5/pos/ui/42. Splitting it gives seven parts, so the present check throws ArgumentException for a perfectly good key. A slash in the log id does the same.

The system name is worse off. With emea/store, the first part after splitting is emea, which never equals emea/store, so every key that generator makes is refused, however plain the application name and log id are. The factory passes its system name straight to the constructor, and the constructor only rejects names that cleanse to nothing, so such a name gets through and the failure appears later, at indexing time.

The obvious alternative is to add the slash to the special characters, or to swap it for a dash when a key is built. I don't want that. It changes the keys themselves, so entries stored under a slashed name would probably no longer be found under the prefix or key computed for them. Rejecting slashes in GenerateKey is no better, because it turns a log entry that can be stored today into an exception. The stored layout is fine as it is; it is the reader that is too narrow.

So the fix belongs in the conversion. I recognise the system by its full prefix, the cleansed name plus a slash, compared ordinally, and split only what follows. That deals with a slashed system name, since its own slashes are never counted. After the prefix there are five segments in the plain case, and more when the application name or log id contains a slash.

I don't need to know which of those two values a surplus slash came from. The indexing key flattens everything after the system name into one dashed run anyway, so joining all the segments with dashes gives the same answer either way. For the first example with the indexing name search, the result becomes store/search/0f8fad5bd9cb469fa16570867728950e-01-02-2024-5-pos-ui-42. For emea/store with application pos and log id 42, it becomes emea/store/search/0f8fad5bd9cb469fa16570867728950e-01-02-2024-5-pos-42.

Allowing more segments opens one hole that the exact count used to close. A generator for emea that is handed a key of emea/store sees its own prefix, followed by store, the location and the rest. Today the seven parts get that key refused. If I only asked for at least five segments, it would be accepted and filed under the wrong system. So when there are more than five segments, the first must be a location in the form GenerateKey writes, 32 hex digits without dashes. The word store is not, and the key is refused with the same ArgumentException.

I apply that location check only to the longer keys, on purpose. A key with exactly five segments after the system name is accepted today whatever those segments hold, and somebody may rely on that, if only with short made-up keys in tests. Checking the location there as well would be a new restriction that this problem does not call for. Fewer than five segments still fails, as does a key that does not begin with the system prefix.

For system names without a slash, the new test agrees with the old one on six-part keys: a first part equal to the system name is the same as starting with that name and a slash, and six parts in all means five after it. The joined result is also the same text as the old concatenation, so indexing keys that can be produced today do not move. The constructor keeps its single argument, and the exception still carries the name of the key parameter as its message.

Since writer and reader now depend on the same prefix and the same location format, I want each defined once. The class can hold the system prefix in place of the bare name, and both GenerateFilteringPrefix and GenerateKey can start from it and format the location through the shared constant. The strings they return are identical to the present ones. The comments on the segment count and the indexing documentation have to follow, because they would otherwise describe a limit that no longer exists.

One limitation stays. Flattening to dashes loses information: application pos/ui and application pos-ui with the same location, date, terminal and log id end up with the same indexing key. That kind of overlap exists already, since pos-ui with log 42 and pos with log ui-42 flatten alike. Log ids are probably distinct enough for it not to matter, but that is worth checking. Keeping the slash in the indexing key would avoid this one case, at the price of extra levels under the indexing name where every other entry has a single segment, so I prefer the dash.

Tests should build keys with GenerateKey and feed them straight to GenerateKeyForIndexing, with a slash in the application name, in the log id, in the system name and in all three, and compare the full result. A plain key should be pinned to its present output, and so should GenerateKey and GenerateFilteringPrefix for a slashed system name. On the refusing side, I would cover a key with too few segments, a key of an unrelated system, and the emea generator given a key of emea/store, all expecting ArgumentException.

@@ -14,7 +14,21 @@
         /// </summary>
         private static readonly char[] _specialCharacters = { '\\', '{', '}', '%', ']', '[', '#', '<', '>', '|', '"' };
 
-        private readonly string _systemName;
+        /// <summary>
+        /// Format of the location segment: 32 hex digits without dashes.
+        /// </summary>
+        private const string LocationFormat = "N";
+
+        /// <summary>
+        /// Number of segments that follow the system name when no value contains a slash:
+        /// location, date, terminal, application and log id.
+        /// </summary>
+        private const int SegmentsAfterSystemName = 5;
+
+        /// <summary>
+        /// The cleansed system name and a slash; every key of this system starts with it.
+        /// </summary>
+        private readonly string _systemPrefix;
 
         /// <summary>
         /// Creates an instance of S3EntityKeyGenerator
@@ -29,7 +43,7 @@
                 throw new ArgumentException(nameof(systemName));
             }
 
-            _systemName = cleansed;
+            _systemPrefix = cleansed + "/";
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         {
             // The format is "{system}/{32 hex digits without dashes}/MM-dd-yyyy/". The time of day
             // never appears because only the date is formatted.
-            var key = $"{_systemName}/{locationId:N}/{date:MM-dd-yyyy}/";
+            var key = $"{_systemPrefix}{locationId.ToString(LocationFormat)}/{date:MM-dd-yyyy}/";
             // A null or zero terminal matches every terminal on that date. For example, terminal 5
             // adds the segment "5/".
             if (terminalId.HasValue && terminalId != 0)
@@ -81,8 +95,8 @@
         /// <param name="locationId">Location Id where logs originate from.</param>
         /// <param name="terminalId">Terminal Id where the logs originate from.</param>
         /// <param name="date">Date and time when the logs were captured.</param>
-        /// <param name="applicationName">Application Name of the app..</param>
-        /// <param name="logId">Log Id</param>
+        /// <param name="applicationName">Application Name of the app; slashes are kept.</param>
+        /// <param name="logId">Log Id; slashes are kept.</param>
         /// <returns>Key for a log entry.</returns>
         public string GenerateKey(Guid locationId, int terminalId, DateTime date, string applicationName, string logId)
         {
@@ -97,16 +111,17 @@
                 throw new ArgumentException(nameof(applicationName));
             }
 
-            // Produces six slash-separated segments, which GenerateKeyForIndexing expects. A slash
-            // inside the application name or log id is not removed, so it adds segments and the
-            // key can no longer be converted.
-            return $"{_systemName}/{locationId:N}/{date.Date:MM-dd-yyyy}/{terminalId}/{cleansedApplicationName}/{cleansedLogId}";
+            // Produces the system name and five more slash-separated segments. A slash inside the
+            // application name or log id is not removed, so it adds segments;
+            // GenerateKeyForIndexing accepts those as well.
+            return $"{_systemPrefix}{locationId.ToString(LocationFormat)}/{date.Date:MM-dd-yyyy}/{terminalId}/{cleansedApplicationName}/{cleansedLogId}";
         }
 
         /// <summary>
-        /// Generates key for a log entry for indexing.
+        /// Generates key for a log entry for indexing. Every slash after the system name becomes a
+        /// dash, including those that come from the application name or log id.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Key of a log entry of this system, as returned by GenerateKey.</param>
         /// <param name="indexingSubSystemName">Indexing systems the log entries will be filtered to.</param>
         /// <returns>Key for indexing.</returns>
         public string GenerateKeyForIndexing(string key, string indexingSubSystemName)
@@ -117,17 +132,52 @@
                 throw new ArgumentException(nameof(key));
             }
 
-            // The expected segments are system, location, date, terminal, application and log id.
-            var parts = cleansedKey.Split('/');
-            if (parts.Length != 6 || parts[0] != _systemName)
+            string[] segments;
+            if (!TrySplitAfterSystemName(cleansedKey, out segments))
             {
                 throw new ArgumentException(nameof(key));
             }
 
-            // Flattens the last five segments with dashes under the indexing name, e.g.
+            // Flattens all segments after the system name with dashes under the indexing name, e.g.
             // "sys/idx/{loc}-01-02-2024-5-app-log". The date already contains dashes, so the
             // result cannot be split back into segments.
-            return _systemName + "/" + indexingSubSystemName + "/" + parts[1] + "-" + parts[2] + "-" + parts[3] + "-" + parts[4] + "-" + parts[5];
+            return _systemPrefix + indexingSubSystemName + "/" + string.Join("-", segments);
+        }
+
+        /// <summary>
+        /// Splits the part of a key that follows the system name into its segments.
+        /// </summary>
+        /// <param name="key">Cleansed key of a log entry.</param>
+        /// <param name="segments">Location, date and terminal, then the application name and log id.</param>
+        /// <returns>False if the key does not belong to this system or is incomplete.</returns>
+        private bool TrySplitAfterSystemName(string key, out string[] segments)
+        {
+            segments = null;
+
+            // The system name may contain slashes itself, so it is matched as a whole and not split.
+            if (!key.StartsWith(_systemPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var candidates = key.Substring(_systemPrefix.Length).Split('/');
+            if (candidates.Length < SegmentsAfterSystemName)
+            {
+                return false;
+            }
+
+            // Extra segments come from slashes in the application name or log id, unless the key
+            // belongs to a longer system name, e.g. "sys/other" when this system is "sys". In that
+            // case the first segment is not a location.
+            Guid locationId;
+            if (candidates.Length > SegmentsAfterSystemName
+                && !Guid.TryParseExact(candidates[0], LocationFormat, out locationId))
+            {
+                return false;
+            }
+
+            segments = candidates;
+            return true;
         }
     }
 }
